When a V3 receive channel is converted up to V4, the ring on time and ring off time are each cut down to a byte by their own bare cast. The only warning that values above 255 are lost sits at the top of the method, far from those casts. State the narrowing rule once, where it is applied, and make callers aware of it. Conversion results must stay exactly as they are.

ConvertUp is meant to read as a plain mapping from one channel object to the other, and nearly every member I am touching around is a straight assignment. Apart from the three nested members that go through their own ConvertUp, the exception is the ring times: RingOffTime and RingOnTime each carry their own byte cast. The explanation of what that cast does to a large value is a comment above the whole initializer, while the casts sit close to its end. Someone who looks at either assignment sees no warning, and someone who changes one cast can easily leave the other behind. The summary does not mention the loss either, so a caller reading the documentation learns about ModelID and RoomLocationID but not about ring times.

I want a single private method, NarrowRingTime, that holds the cast and carries the explanation, with both assignments going through it. Moving the comment down beside the two casts would shorten the distance, but the rule would still be written twice. Clamping to 255 or throwing may look more sensible than wrapping, but either would change what a converted channel holds, and that is a separate decision from tidying. The summary of ConvertUp gains a sentence that says the ring times are narrowed and points to the helper.

The parameter type needs some care. The V3 members are probably an integer type wider than a byte, since the present comment talks about a value of 300 and about keeping the low eight bits. I take a long, because int, uint, short and ushort all convert to it implicitly and without loss, and casting a long to byte keeps the same low eight bits as casting the narrower type directly. Only an unsigned 64-bit property would fail to compile, so the declared type is still worth a check. I also leave out an explicit unchecked or checked keyword: the helper then follows the project's overflow setting, just as the inline casts do.

In an unchecked context, a RingOnTime of 300 gives 44 under the present cast, and through the helper it is widened to 300 as a long and again gives 44. A RingOffTime of 200 gives 200 both ways. A value of 256 becomes 0 in either form, and if the type is signed, -1 becomes 255 in either form. In a checked context both forms throw an overflow exception for 300.

A test should pin the current behaviour: convert a V3 channel with 200 as one ring time and 300 as the other, expect 200 and 44, then swap the values so that a mix-up between the two members shows. The boundary pair 255 and 256 is worth including, with 255 and 0 expected. Other code relies on the ConvertUp name across many types, chosen by argument type, so its signature stays as it is; the helper is private, has a different name and takes no part in that choice.

@@ -13,13 +13,11 @@
 {
 	/// <summary>
 	/// ModelID and RoomLocationID are not set, so a channel coming up from V3 keeps whatever the
-	/// new V4 object starts with.
+	/// new V4 object starts with. The ring on and off times are narrowed to a byte, with the loss
+	/// described at <see cref="NarrowRingTime"/>.
 	/// </summary>
 	public static RmrProtocol_V4.CTelcoReceive ConvertUp(this IxteLix.CTelcoReceive obj)
 	{
-		// The ring times are narrowed with a byte cast. In an unchecked context, a value such as
-		// 300 keeps only its low eight bits and becomes 44, so on and off times above 255 do not
-		// survive this step.
 		var newObj = new RmrProtocol_V4.CTelcoReceive()
 			{
 				AudibleConnectEnable = obj.AudibleConnectEnable,
@@ -52,12 +50,22 @@
 				RingerEnable = obj.RingerEnable,
 				RingerLevel = obj.RingerLevel,
 				RingerSelection = obj.RingerSelection,
-				RingOffTime = (byte)obj.RingOffTime,
-				RingOnTime = (byte)obj.RingOnTime,
+				RingOffTime = NarrowRingTime(obj.RingOffTime),
+				RingOnTime = NarrowRingTime(obj.RingOnTime),
 				TelcoAdaptMode = obj.TelcoAdaptMode,
 			};
 
 		return newObj;
+	}
+
+	/// <summary>
+	/// Narrows a V3 ring on or off time to the byte that V4 takes. In an unchecked context, a value
+	/// such as 300 keeps only its low eight bits and becomes 44, so times above 255 do not survive
+	/// this step.
+	/// </summary>
+	private static byte NarrowRingTime(long ringTime)
+	{
+		return (byte)ringTime;
 	}
 
 	/// <summary>
